In the third dwelling-upgrade step, the engineer speaks twice before the player is asked to open the dwelling panel. The camera moves to the mine for the first line, but the second line has no camera position of its own, so nothing leads the player's eye back to town. During the second line, the camera should show the dwelling about to be upgraded. The texts, their order and the first camera move should stay the same.

The step opens with two engineer lines. The first, TUTORIAL_REPLIC_DONT_FORGET_ABOUT_INDUSTRIAL, keeps its returned action in actionMethod and calls SetCamera on it with the position of the mine at speed 2. The second, TUTORIAL_REPLIC_YOU_HAVE_ALL, is queued by a bare AddOnlyReplicAction call whose result is dropped, so it gets no camera position. The next action is about the dwelling panel, so while the second line is spoken the view probably still rests on heavy industry, and the building that matters next is off screen.

The means to fix this are already here. AddOnlyReplicAction returns something that accepts SetCamera, and FindDwelling returns a building view just as FindMine does, so the same GetProperPositionForBuilding call can serve both. I could keep the second result in another local and repeat the SetCamera call, but then the two lines would differ only in key, expression and building. A small private helper, AddEngineerReplicAtBuilding, takes exactly those three and keeps the speaker, side, final flag and speed in one place. I prefer it to a separate camera-only action between the lines, because that would put an extra stop in the queue when all I want is for the existing line to bring its own view.

Take a town whose dwellings have MapIDs 2, 4 and 9. By the rule in the class comment, the step works on number 9. Under the present lines, the first line sends the camera to the mine and the second gives it no target at all. Under the new ones, the first line still goes to the mine at speed 2 with the LookAt expression, and the second goes to dwelling 9 at speed 2 with the Cool expression. If the town has only one dwelling, that one is shown.

The dwelling on screen has to be the one the player is then asked to click. FindDwellingGameObject, which supplies the target of the panel action, goes through FindDwelling too, so using that lookup for the camera keeps the two in agreement without a second selection rule. The building is now looked up before the second line is queued, which should be harmless as the step depends on that dwelling anyway. The comment saying that only the first line moves the camera becomes false and has to be replaced, and the class summary should mention the second camera move.

A test should pin down that the two engineer lines come first and in the same order, with their keys and expressions unchanged. It should check that the first carries the position of the mine and the second that of the dwelling with the highest MapID, both at speed 2. A town with several dwellings in mixed order is the useful setup, because it would catch the camera and the panel target drifting apart. It is also worth playing the step once, to check that the move from heavy industry to town reads well while the text is up.

@@ -1,8 +1,9 @@
 /*
  * Runs the third dwelling-upgrade step. For its step type, it appends the following actions in
  * order. First, an engineer line with the camera moved to the heavy-industry mine, then a second
- * engineer line. Next, an action targeting the dwelling panel on the town dwelling with the
- * highest MapID, and an action on that panel's upgrade button that targets the
+ * engineer line with the camera moved to the town dwelling with the highest MapID. Next, an
+ * action targeting the dwelling panel on that dwelling, and an action on that panel's upgrade
+ * button that targets the
  * upgrade-with-products panel. Last come the shared actions from AddUpgradeBuildingActions. Both
  * panel actions switch the HUD buttons and toggles off when activated and back on when completed.
  */
@@ -34,12 +35,10 @@
 
 			var hudView = UIManager.GetPanel<HudView>();
 
-			var heavySector = FindMine();
-			var actionMethod = AddOnlyReplicAction("TUTORIAL_REPLIC_DONT_FORGET_ABOUT_INDUSTRIAL", ReplicCharacter.Engineer, ReplicPosition.Left, CharacterExpression.LookAt, true);
-			// Only this first line moves the camera; the second line is added without a camera
-			// position of its own.
-			actionMethod.SetCamera(GetProperPositionForBuilding(heavySector.MapObjectModel), speed: 2);
-			AddOnlyReplicAction("TUTORIAL_REPLIC_YOU_HAVE_ALL", ReplicCharacter.Engineer, ReplicPosition.Left, CharacterExpression.Cool, true);
+			// Both engineer lines move the camera: the first to the mine, the second to the dwelling
+			// that the player is asked to open right after it.
+			AddEngineerReplicAtBuilding("TUTORIAL_REPLIC_DONT_FORGET_ABOUT_INDUSTRIAL", CharacterExpression.LookAt, FindMine());
+			AddEngineerReplicAtBuilding("TUTORIAL_REPLIC_YOU_HAVE_ALL", CharacterExpression.Cool, FindDwelling());
 			
 			var showDwellingPanelAction = jInjectionBinder.GetInstance<TutorialActionShowPanel>();
 			showDwellingPanelAction.Init(FindDwellingGameObject, blockOtherElements: true);
@@ -83,6 +82,14 @@
 			ActionCompletedCallback();
 		}
 
+		private void AddEngineerReplicAtBuilding (string replicKey, CharacterExpression expression, MapObjectView building)
+		{
+			// Queues an engineer line that brings the camera to the given building, so the player
+			// sees what the line leads to while reading it.
+			var replicAction = AddOnlyReplicAction(replicKey, ReplicCharacter.Engineer, ReplicPosition.Left, expression, true);
+			replicAction.SetCamera(GetProperPositionForBuilding(building.MapObjectModel), speed: 2);
+		}
+
 		private UnityEngine.GameObject FindDwellingGameObject ()
 		{
 			return FindDwelling().CacheMonobehavior.CachedGameObject;
